An Align value packs a horizontal and a vertical half into one integer, but the drawing types give callers no help with working on the halves. Anyone who wants one side, wants to change one side, or wants an unset side filled from a parent must mask and cast by hand. The obvious shortcut of OR-ing goes wrong silently: Center combined with Left comes out as Right. Please offer a typed way to split, join, change one half of, and inherit alignments. Existing enum members and their numbers must stay exactly as they are.

Align is a packed value. The horizontal numbers 1 to 3 live in the low four bits and the vertical numbers 16, 32 and 48 live in the next four, with _HorBitMask (0xF) and _VertBitMask (0xF0) there to separate them. The comment on the masks explains the arithmetic, with MiddleRight (35) giving 3 and 32, but it stops there. Every caller that wants a HorAlign out of an Align has to write the mask and the cast, and every caller that goes the other way has to cast two different enum types before combining them.

That is tedious, but the real trap is changing one half. The comment on TopLeft says the halves never overlap, which is true of a horizontal value against a vertical one. It invites the idea that OR is always safe, and within one half it is not, because 1, 2 and 3 are ordinary numbers and not independent flags. Nothing near those members warns about it.

Take TopCenter, which is 16 | 2 = 18, and suppose a caller wants it left-aligned. Writing the value OR-ed with Align.Left gives 18 | 1 = 19, and 19 is TopRight. The text ends up on the opposite side, with no exception and with a perfectly valid enum member in the debugger. Replacing the half properly means keeping 16, dropping 2 and adding 1, which gives 17, TopLeft. That is what WithHor does for the same input.

The second need comes from the Inherit alias. HorAlign has Inherit equal to None, so a zero half can mean that the side is to be taken from somewhere else, yet nothing here carries out that inheritance. The OR shortcut fails in the same way. An own value of TopLeft (17) with a parent of MiddleRight (35) gives 51, BottomRight, a corner that neither of them asked for. Resolve looks at each half separately: both own halves are set, so the result stays 17. With an own value of plain Top (16) and the same parent, the vertical half stays Top, the horizontal half comes from the parent, and the result is 19, TopRight.

I could instead renumber the members so that each one is a separate bit, but OR would then yield a combination such as left plus centre, which means nothing for an alignment. It would also change numbers that are probably stored or cast elsewhere. Adding more enum members does not help either, since the missing thing is an operation and not a value. So the numbers stay and a small static class, AlignParts, sits next to the enums it serves.

I keep these as ordinary static methods and do not make them extension methods. Extension syntax would read a little better, but it depends on the language level the project builds with, which I would have to check first, and the gain is small. I also leave IAlignable alone. Adding a member to it would break each class that implements it, and both Plot and AlignedAttrib do.

Join is the one place that packs, and it takes the vertical half first, matching the order in which the corner members such as TopLeft are written. It masks both arguments. An enum variable in C# can hold any integer, so a HorAlign cast from 18 would otherwise push a 16 into the vertical half. With the mask only the 2 survives and the vertical half is whatever the caller passed. WithHor, WithVert and Resolve all go through Join, so the rule holds for them too.

The edge case that matters most is None. Asking for the horizontal half of Top gives 0, which is HorAlign.None, and that is the honest answer. Passing None to WithHor clears the side, so MiddleRight becomes plain Middle (32); it does not mean "leave it unchanged". In Resolve, None does mean "ask the parent", and if the parent's half is None as well the result keeps None there. Bits above the low eight are dropped by Join, which is harmless because no alignment half uses them.

The comments need to follow. The TopLeft note should say plainly that two values of the same half do collide, with the Center and Left example, since that is where a reader first learns about OR. The mask note should point at the typed accessors. HorAlign and VertAlign each deserve a line saying that None leaves the half open for Resolve, and the header should mention the new class alongside the enums.

Existing callers should notice nothing. No member changes its name or number, so an array of directions like the one in CurvesHandler, built from Align.TopLeft and Align.Top, holds the same values as before. The only new public name is AlignParts; I consider a clash in this namespace unlikely, though a quick search is worth doing before it goes in. Whether any existing code that masks by hand should move over to it is a separate question.

Tests should pin down the numbers and not only the names. Splitting and rejoining each of the nine combined members must return the same member. WithHor on TopCenter with Left must give 17 and never 19, and WithVert on MiddleRight with Top must give 19, not 51. For Resolve I would cover four cases: both own halves set, only the vertical set, only the horizontal set, and neither set, where the parent's alignment comes back whole. One more check with an out-of-range HorAlign would hold the masking in Join in place.

@@ -2,7 +2,8 @@
  * Defines alignment, line-orientation and border enums that pack into plain integers. Horizontal
  * values 1 to 3 fill the low four bits and vertical values 16, 32 and 48 fill the next four, so
  * Align holds both halves in one value. LineOrientation reuses the four corner values of Align.
- * Many members are aliases sharing another member's number.
+ * Many members are aliases sharing another member's number. AlignParts splits and joins the
+ * halves of an Align, replaces one of them and fills open ones from a parent.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
 	#region Align
 
+	/// <summary>
+	/// Horizontal half of an Align. None (alias Inherit) leaves it open, so that
+	/// AlignParts.Resolve takes it from the parent.
+	/// </summary>
 	public enum HorAlign
 	{
 		None = 0,
@@ -21,6 +26,9 @@
 		Inherit = None, Unknown = None, Unused = None,
 		LEFT = Left, RIGHT = Right
 	}
+	/// <summary>
+	/// Vertical half of an Align. None (alias Inherit) leaves it open, as in HorAlign.
+	/// </summary>
 	public enum VertAlign
 	{
 		None = 0,
@@ -40,7 +48,8 @@
 		Bottom = (int)VertAlign.Bottom,
 		/// <summary>
 		/// TopLeft is 16 | 1 = 17 and BottomRight is 48 | 3 = 51; the halves never overlap because
-		/// each has its own four bits.
+		/// each has its own four bits. Two values of the same half do overlap: Center | Left is 3,
+		/// which is Right. Use AlignParts.WithHor or AlignParts.WithVert to change one half.
 		/// </summary>
 		TopLeft = (int)VertAlign.Top | (int)HorAlign.Left,
 		TopCenter = (int)VertAlign.Top | (int)HorAlign.Center,
@@ -53,7 +62,8 @@
 		BottomRight = (int)VertAlign.Bottom | (int)HorAlign.Right,
 		/// <summary>
 		/// Masking with _HorBitMask yields the HorAlign part and with _VertBitMask the VertAlign
-		/// part, e.g. MiddleRight (35) gives 3 (Right) and 32 (Middle).
+		/// part, e.g. MiddleRight (35) gives 3 (Right) and 32 (Middle). AlignParts.Hor and
+		/// AlignParts.Vert return these parts in their own types.
 		/// </summary>
 		_HorBitMask = 0xF,
 		_VertBitMask = 0xF0,
@@ -67,6 +77,64 @@
 		BottomRight = Align.BottomRight,
 		TopLeftBottomRight = TopLeft, TopRightBottomLeft = TopRight,
 		BottomLeftTopRight = BottomLeft, BottomRightTopLeft = BottomRight
+	}
+
+	/// <summary>
+	/// Works on the two halves of an Align. A half is always replaced as a whole, never OR-ed
+	/// onto the one already there.
+	/// </summary>
+	public static class AlignParts
+	{
+		/// <summary>
+		/// Horizontal half, e.g. Right for MiddleRight and None for Top.
+		/// </summary>
+		public static HorAlign Hor(Align align)
+		{
+			return (HorAlign)(align & Align._HorBitMask);
+		}
+		/// <summary>
+		/// Vertical half, e.g. Middle for MiddleRight and None for Left.
+		/// </summary>
+		public static VertAlign Vert(Align align)
+		{
+			return (VertAlign)(align & Align._VertBitMask);
+		}
+		/// <summary>
+		/// Packs both halves, e.g. Top and Right into TopRight (19). Each one is masked, so an
+		/// out-of-range number cannot spill into the other half.
+		/// </summary>
+		public static Align Join(VertAlign vert, HorAlign hor)
+		{
+			return ((Align)vert & Align._VertBitMask) | ((Align)hor & Align._HorBitMask);
+		}
+		/// <summary>
+		/// Replaces the horizontal half and keeps the vertical one; None clears it.
+		/// </summary>
+		public static Align WithHor(Align align, HorAlign hor)
+		{
+			return Join(Vert(align), hor);
+		}
+		/// <summary>
+		/// Replaces the vertical half and keeps the horizontal one; None clears it.
+		/// </summary>
+		public static Align WithVert(Align align, VertAlign vert)
+		{
+			return Join(vert, Hor(align));
+		}
+		/// <summary>
+		/// Fills each half that is None in own from parent, e.g. Top with a MiddleRight parent
+		/// gives TopRight.
+		/// </summary>
+		public static Align Resolve(Align own, Align parent)
+		{
+			HorAlign hor = Hor(own);
+			VertAlign vert = Vert(own);
+			if (hor == HorAlign.None)
+				hor = Hor(parent);
+			if (vert == VertAlign.None)
+				vert = Vert(parent);
+			return Join(vert, hor);
+		}
 	}
 
 	[TypeConverter(typeof(ExpandableObjectConverter))]
